When the same champion preview menu is pushed more than once, the work done to set up each skill row grows with every push. Displaying the skill list should cost the same on every push, because it is refilled often, and the rows should look as they do now.

OnPush looks up mc_skillsList, assigns its ItemType and then subscribes SkillsItemDataHandler to ItemData. Nothing in OnPush removes an earlier subscription, and Destroy only unhooks StatsItemDataHandler from mc_statList. A C# event keeps every subscription it receives, so a second push of the same instance leaves the handler attached twice, as long as the list widget has not been recreated in between. Each skill row then runs the handler once per past push. The handler only turns the inventory tooltip off for the row, so the repeated calls achieve nothing.

The subscription depends on the widget, not on the push, so I move it to Init, where the stat list's row count is set and the text widgets are looked up. The ItemType assignment goes with it, because that value never varies between pushes. I considered keeping the code in OnPush and removing the handler just before adding it again. That would stop the growth, but it would still repeat the lookup and the type assignment on each push. Once the wiring has moved, the OnPush override would only call its base, so I drop it and the base method runs directly.

Suppose the list asks for data for four skill rows and the same instance is on its third push without a new Init. Under the present lines the handler is attached three times, so it runs 12 times for those four rows. Under the new lines it is attached once and runs four times. On a first push both versions run it four times, and the tooltip ends up off in every case.

Destroy has to release the new Init subscription too, otherwise a later Init on a reused widget could stack handlers again. The skill list also gets its item type before the first push instead of during it, which should be harmless, but I still have to check that Init always runs before OnPush in the menu base class. The header comment credits OnPush with the skill wiring, so it needs correcting. A test should push one instance several times and check that the handler runs once per displayed skill row, and that a Destroy followed by Init still gives one call per row.

@@ -1,9 +1,9 @@
 /*
  * A lighter champion pop-up: name, element, star tier and plain level from a ChampionVO, a
  * five-row stat list of FullStatsItem rows and a skill list. Init looks up the widgets and wires
- * stats, OnPush wires the skill list, and OnFocusIn and the ChampionVO setter reload skills for
+ * both lists, and OnFocusIn and the ChampionVO setter reload skills for
  * InventoryBridge's selected champion. Unlike ChampionPreview it has no battle rating or level
- * bar, and OnPush ignores the push parameter, so the caller sets ChampionVO itself. The back
+ * bar, and it ignores the push parameter, so the caller sets ChampionVO itself. The back
  * button and back key raise Free, then pop the menu.
  */
 using System;
@@ -78,6 +78,12 @@
             _shownStats.Add(Game.Stats.Type.Defense);
             list_stats.ItemCount = _shownStats.Count;
 
+            var list_skills = GetChildByName<ListView>("mc_skillsList");
+            list_skills.ItemType = typeof(ChampionInventorySkillsItem);
+            // Skill rows have their inventory tooltip turned off in SkillsItemDataHandler. Wired
+            // here, not per push, so repeated pushes do not stack handlers on every row.
+            list_skills.ItemData += SkillsItemDataHandler;
+
             tf_name = GetChildByName<TextBase>("tf_name");
             mc_element = GetChildByName<ElementIcon>("mc_element");
             cmp_tier = GetChildByName<LinearStarComponent>("cmp_tier");
@@ -87,8 +93,9 @@
         protected override void Destroy()
         {
             base.Destroy();
-            // Unhooks the Init subscription so the stat list stops calling into this menu.
+            // Unhooks the Init subscriptions so both lists stop calling into this menu.
             GetChildByName<ListView>("mc_statList").ItemData -= StatsItemDataHandler;
+            GetChildByName<ListView>("mc_skillsList").ItemData -= SkillsItemDataHandler;
         }
 
 
@@ -107,16 +114,6 @@
             {
                 GetChildByName<Button>("bt_back").TouchEnd -= CloseTouchEndHandler;
             }
-        }
-
-        protected override void OnPush(object sender, MenuEventArgs e)
-        {
-            base.OnPush(sender, e);
-            var list_skills = GetChildByName<ListView>("mc_skillsList");
-            list_skills.ItemType = typeof(ChampionInventorySkillsItem);
-            // Skill rows have their inventory tooltip turned off in SkillsItemDataHandler; this is
-            // wired on each push.
-            list_skills.ItemData += SkillsItemDataHandler;
         }
 
         protected override void OnFocusIn(object sender, EventArgs e)
